The rewarded-ad cooldown in the main menu misbehaves around zero. On a fresh launch, or on the frame where the cooldown runs out, the label shows a negative time like "Time Left: -01:-01:-02" instead of the offer. The countdown runs only when a timer label is assigned. Without one, a finished ad never starts the cooldown, so ads can be watched back to back. A negative value saved during play is also loaded back as it is. The cooldown should stop at zero, count down whether or not a label exists, and always start after a paid ad.

The cooldown lives in the private float `time`. `StartCoundownTimer` sets it to 1200 after a finished ad, `Update` counts it down, and `ShowRewardedAd` offers an ad only when `time <= 0`. The value is saved under "Time" every frame and loaded again in `Start`, and the game scene probably counts down the same key during a run.

Three faults sit in these few lines. The first is the order of the check and the subtraction in `Update`. The guard is `time >= 0`, and the subtraction and the formatting both happen inside it. So the frame that takes `time` from a small positive number, or from exactly zero, to just below zero still formats the label. Take a fresh launch, where `time` loads as 0, and a frame delta of 0.016. The guard passes and `time` becomes -0.016. `Mathf.Floor(time / 60)` gives -1, `Mathf.Floor(time % 60)` gives -1 because C# keeps the sign on a float remainder, and the hundredths come out as -2. The label reads "Time Left: -01:-01:-02" for a frame before the next frame switches to the offer text. The same glitch shows whenever a running cooldown reaches its end.

The second fault is that both the countdown and the arming sit behind `timerText != null`. If no label is assigned, `Update` never reduces `time`, and `StartCoundownTimer` never sets it. A finished ad then pays `15 * (sum of levels + 1)` coins and leaves `time` at whatever it was, usually zero or below. `ShowRewardedAd` keeps passing its `time <= 0` check, so the reward can be collected again and again. The label is a display. It should not decide whether the cooldown exists, and the comment in `StartCoundownTimer` that documents this is describing a fault.

The third fault is that `PlayerPrefs.SetFloat("Time", time)` runs before the countdown. The saved value is always one frame older than the one on screen, and it can be the slightly negative value left by the overshoot. `Start` reads "Time" back without a floor, so a negative value from the last session, or from the game scene, comes back into the menu as it is.

My fix moves the countdown out of the label check. At the top of `Update`, after coins are saved, the countdown runs only while `time > 0`. After subtracting `Time.deltaTime`, it clamps anything below zero to exactly zero. The save then follows, so the stored value is the one this frame uses. Inside `timerText != null` only the display is left. It shows the remaining time while `time > 0` and the offer text otherwise. With the clamp, zero is the one "ready" value, which matches the `time <= 0` test in `ShowRewardedAd`. That condition can stay as it is. I only reword its comment to say the cooldown has reached zero.

I thought about keeping the `time >= 0` guard and adding a second check after the subtraction, so the label would skip formatting a negative number. That mends the label but still lets `time` and the saved value drift below zero. It also keeps the countdown tied to the label. Clamping the value itself fixes all three points in one place, and the display code can then assume `time` is never negative.

Another option was to format with `Mathf.Abs` or to floor the printed fields at zero. That hides the symptom and leaves the state wrong, so I reject it.

In `StartCoundownTimer`, I set `time = 1200` unconditionally and guard only the text assignment with the null check. The comment there is replaced, because it currently states that an ad pays out without arming the cooldown when no label exists, and that is no longer true. The "Time Left: 20:00:000" text stays as it is, so anything matching on it still sees the same string.

In `Start`, the loaded value goes through `Mathf.Max(0f, ...)`. A stored -0.5 then becomes 0 and counts as a finished cooldown, and a stored 300 stays 300. I keep `Time.timeScale = 1` and the other loads untouched, and extend the comment above the load to say that a negative saved value counts as finished.

The doc comment on `time` needs updating as well. It should say that the value never goes below zero, that it counts down with or without a label, and that it is saved after each frame's countdown.

Now two examples under both versions. With a label, `time` 0.01 and a delta of 0.02, the current code passes `time >= 0`, drops to about -0.01, and shows "-01" in the minutes and seconds fields before flipping to the offer on the next frame. It also saves 0.01 this frame and about -0.01 the next. With the fix, `time > 0` passes, the subtraction gives about -0.01, the clamp makes it 0, and "Time" is saved as 0. The label reads "Watch an ad for 15 coins" with no upgrades, on that same frame.

Now a second case: no label assigned and a finished ad. Today coins grow by the reward and `time` stays 0, so a second ad is allowed at once. With the fix, `time` becomes 1200, counts down each frame, and `ShowRewardedAd` refuses until it reaches 0.

Normal countdown output does not change. With `time` 120 and a tiny delta, the value lands just under 120. That still formats as "Time Left: 01:59:99", because the subtraction and formatting happen on the same frame as before. Right after an ad, a couple of frames still give "Time Left: 19:59:" or similar prefixes. The offer text and the reward formula are left alone.

Tests should pin down several cases. The first frame with a saved "Time" of 0 must show the offer text and never a minus sign. A countdown that crosses zero must show the offer on that frame and save exactly 0. A negative saved "Time" must load as 0 and allow an ad. A finished ad with `timerText` null must still set the cooldown, so a second `ShowRewardedAd` shows nothing until it has run out. Skipped and failed results must still leave both coins and the cooldown unchanged.

@@ -30,14 +30,15 @@
     public int Side, coins, upgradTT,upgradTM,upgradC,upgradSCD, pris1,pris2,pris3,pris4, antallplays;
     public Text timerText;
     /// <summary>
-    /// Seconds left on the rewarded-ad cooldown. It is saved under "Time" every frame, and
-    /// SwipeDetector loads and counts down the same key during a run.
+    /// Seconds left on the rewarded-ad cooldown, never below zero. It counts down every frame
+    /// whether or not a timer label is assigned and is saved under "Time" after each frame's
+    /// countdown. SwipeDetector loads and counts down the same key during a run.
     /// </summary>
     private float time;
     
     public void ShowRewardedAd()
     {
-        // An ad is offered only once the cooldown has run out, that is when time is zero or below.
+        // An ad is offered only once the cooldown has run out, that is when time has reached zero.
         if (Advertisement.IsReady("rewardedVideo") && time <= 0)
         {
             // Without the callback there would be no notice of how the ad ended, and no reward
@@ -132,12 +133,11 @@
     }
     private void StartCoundownTimer()
     {
-        // The cooldown is armed only when a timer label is assigned, so with no label an ad pays
-        // out and leaves time unchanged.
+        // The cooldown is armed whether or not a timer label is assigned, so a paid ad always
+        // blocks the next one. 1200 seconds is the 20 minutes shown in the text.
+        time = 1200;
         if (timerText != null)
         {
-            // 1200 seconds is the 20 minutes shown in the text.
-            time = 1200;
             timerText.text = "Time Left: 20:00:000";
         }
     }
@@ -491,8 +491,8 @@
         // it, or the deltaTime-driven cooldown would stand still.
         Time.timeScale = 1;
         // The cooldown carries over from the last run or session, including the time SwipeDetector
-        // counted down in play.
-        time = PlayerPrefs.GetFloat("Time", 0);
+        // counted down in play. A saved value below zero counts as a finished cooldown.
+        time = Mathf.Max(0f, PlayerPrefs.GetFloat("Time", 0));
         upgradTT = PlayerPrefs.GetInt("upgradTT", 0);
         upgradTM = PlayerPrefs.GetInt("upgradTM", 0);
         upgradC = PlayerPrefs.GetInt("upgradC", 0);
@@ -518,14 +518,22 @@
         // Coins are saved every frame, which also stores changes from purchases and rewards.
         PlayerPrefs.SetInt("coins", coins);
         
+        // The cooldown runs down whether or not a timer label is assigned and stops at exactly
+        // zero, so neither the label nor the saved value ever goes negative.
+        if (time > 0)
+        {
+            time -= Time.deltaTime;
+            if (time < 0)
+            {
+                time = 0;
+            }
+        }
+        // Saved after the countdown, so the stored value matches what this frame shows.
         PlayerPrefs.SetFloat("Time", time);
         if (timerText != null)
         {
-            // Counting stops once time drops just below zero, so it does not keep falling.
-            if (time >= 0)
-            {
-                time -= Time.deltaTime;
-
+            if (time > 0)
+            {
                 // With time 754.37 this gives minutes 12, seconds floor(34.37) = 34, and
                 // hundredths floor(75437 % 100) = 37, shown as "12:34:37".
                 string minutes = Mathf.Floor(time / 60).ToString("00");
